The shipped defaults file is only used to fill in keys that the SystemSetting table lacks. Once a setting has been changed, nothing in the program can say what its default was, which settings differ from their defaults, or put one back; an administrator has to open the XML file and retype the value. System settings should offer all three: look up a default, list the settings that differ from theirs, and restore one or several chosen settings. Asking to restore a setting that has no default must fail without changing anything. Existing reads, writes and start-up behave as before.

Initializer reads the defaults file completely, but it looks at each entry with a single question in mind: is this key already in the map loaded from the table? If it is, the entry is passed over. If it is not, the entry's value goes into the table and into the loaded map. Either way, the fact that this value is the default is gone once the loop ends, because only the loaded map is published.

Take an entry for a key I will call Poll.Interval, with the value 30 in the file, while the table holds 45. Today the loop finds the key in loaded, does nothing, and the published map says 45. The 30 is not held anywhere in memory. With the new lines the table value still wins and the published map still says 45, but 30 is kept in a second map. The list of differences then contains one item with 45 as the current value and 30 as the default, and a restore writes 30.

So the cause is not a missing method as such, it is that the information is thrown away at load time. I keep the defaults in their own dictionary, filled in the same loop that already walks the file. Reading the XML again on every request is the other obvious route, but then the default reported could differ from the one Initializer actually used if somebody edits the file while the program runs, and every lookup would depend on file access.

The loop has a small rule hidden in it that I must not break. If the file lists a missing key twice, say with 25 and then 587, the first entry is inserted and recorded in loaded, and the second is then skipped. The table ends up with 25. A plain indexer assignment into the defaults map would remember 587, and a freshly installed system would report a difference nobody made. I therefore add to the defaults map only when the key is not there yet, so both maps agree on 25.

Both maps have to be published together. If they were swapped in separate lock blocks, a thread comparing them in between could match settings from one load against defaults from another. Assigning both references inside the existing systemLock block closes that gap. It also gives me a useful guarantee: every key in the defaults map is also in the settings map, because the loop adds it to loaded whenever it is missing. The comparison can index the settings map directly.

For the write itself I want one path to the table. SetSystemSetting currently picks UPDATE or INSERT from the in-memory map and changes the map only after the database call returns, so a write that throws leaves the old value in place. A restore needs exactly those properties. I move that body into a private WriteSetting that expects systemLock to be held, and let both operations call it. The order of steps stays the same, and so does the key check with its message, code and level, which moves into a small helper.

Having the restore simply call SetSystemSetting for each key is tempting, since C# locks are re-entrant and it would work. I prefer the private method because the restore already holds the lock and has already checked its keys, and the nested call would repeat both for each one. It also makes the locking requirement something a comment can state in one place.

Restoring several settings at once raises the question of a bad key in the middle. If a screen asks to restore three keys and the second has no default, writing the first and then throwing leaves the administrator with a half-applied request. The new method checks every key for emptiness first, then checks under the lock that every one has a default, and only then starts writing. An unknown key raises a GaiaException with the same input-parameter code that an empty key gets, and neither the table nor the map has been touched.

That promise covers bad input, not database failure. If the second of three updates throws, the first has already been stored, and the map reflects it because it follows each successful write. Memory and table still agree, and the caller can ask again. I know of no transaction facility in the data accesser that I could lean on here, so whether one exists still has to be checked before promising more.

I deliberately offer no way to restore everything with one argument-free call. Some settings probably describe the particular installation, such as paths or addresses, and resetting those blindly would do harm. A caller who really wants it can take the keys from the list of differences and pass them in, which keeps the choice explicit. Repeated keys in one request are collapsed, so a key is written once.

I also do not skip the write when the in-memory value already equals the default. SetSystemSetting writes whatever it is given without comparing, and the same holds for a restore. If someone has altered the row directly in the database, memory may say 30 while the table says 60, and skipping would leave the 60 there even though the administrator explicitly asked for the default.

The comparison needs one decision about null. GetAttribute never returns null, so a default is at worst an empty string, whereas a value column could hold a null. Some databases turn empty text into null when storing it. Without care, a setting with an empty default would look changed after every restart. I treat a null current value as empty for the comparison only, and still report it as it stands. The result is sorted by key with ordinal rules, so a screen shows a steady order.

SettingComponent calls Initializer, SetSystemSetting, the status methods and GetXslTransformer, and it needs no change, since their signatures stay as they are. It will probably want to pass the new operations on to its own callers later, and until then they are reachable through the object it hands out from GetSystemSettingObj. Before Initializer has run the defaults map is empty, so the list is empty and any restore is refused as having no default.

Tests should pin down that a table value of 45 against a default of 30 is reported and that restoring it sends an update with 30 and empties the list. They should also cover the duplicate entry keeping 25, a request mixing a known and an unknown key leaving the table untouched, a failing write leaving the old value in memory, and a null in the table not counting as a difference from an empty default. SetSystemSetting deserves one check each for a new and an existing key, because its body moves.

@@ -1,9 +1,11 @@
 /*
  * Holds the key/value system settings in memory, fills them from the SystemSetting table, adds
- * keys from a defaults XML file, and writes changes back to the table. It also keeps per-IP flags
+ * keys from a defaults XML file, and writes changes back to the table. The defaults stay in memory
+ * as well, so a setting can be compared with its default and restored. It also keeps per-IP flags
  * for three kinds of device check and a cache of compiled XSLT transforms, and each of these
  * guards itself by locking its own dictionary. Initializer must run first: it fixes the value
- * column name that SetSystemSetting writes to, and it publishes the settings map under systemLock.
+ * column name that every later write uses, and it publishes the settings map and the defaults map
+ * together under systemLock.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
     /// <summary>
     /// システム設定（DBのSystemSettingテーブル）を管理する。
     /// テーブルはSettingKey列と値の列1つからなる。
+    /// 既定値も保持し、変更された設定を既定値に戻すことができる。
     /// </summary>
     public class SystemSetting
     {
@@ -31,6 +34,7 @@
 
         private readonly object systemLock = new object();
         private Dictionary<string, string> settings = new Dictionary<string, string>();
+        private Dictionary<string, string> defaultSettings = new Dictionary<string, string>();
         private string valueField;
         private readonly Dictionary<string, bool> pingStatus = new Dictionary<string, bool>();
         private readonly Dictionary<string, bool> snmpStatus = new Dictionary<string, bool>();
@@ -58,6 +62,7 @@
 
         /// <summary>
         /// SystemSettingテーブルを読み込み、ないキーには既定値を登録する（SettingDataAccesserの初期化後に呼ぶ）
+        /// 既定値ファイルの内容は、後で比較や復元に使うため保持する
         /// </summary>
         public void Initializer()
         {
@@ -72,7 +77,8 @@
                 // row read.
                 loaded[row.Key] = row.Value[valueField];
             }
-            // 既定値（xml\SettingTablePath\SystemSettingDefault.xml）のうちDBにないキーを追加する
+            // 既定値（xml\SettingTablePath\SystemSettingDefault.xml）をすべて保持し、DBにないキーを追加する
+            Dictionary<string, string> shippedDefaults = new Dictionary<string, string>();
             XmlDocument defaults = new XmlDocument();
             // The defaults file is found under the folder given by the Gaia.AbsPath setting of the
             // setting component.
@@ -80,19 +86,28 @@
             foreach (XmlElement element in defaults.DocumentElement.ChildNodes)
             {
                 string key = element.GetAttribute("key");
+                string value = element.GetAttribute("value");
+                // If the file lists a key twice, the first entry is the default; it is also the
+                // one inserted below when the table lacks the key.
+                if (!shippedDefaults.ContainsKey(key))
+                {
+                    shippedDefaults.Add(key, value);
+                }
                 // Only keys missing from the table are inserted, so a key present in both the
                 // table and the defaults file keeps its table value.
                 if (!loaded.ContainsKey(key))
                 {
-                    dataAccesser.Insert(SYSTEMSETTING, key, new Dictionary<string, string> { { valueField, element.GetAttribute("value") } });
-                    loaded[key] = element.GetAttribute("value");
-                }
-            }
-            // The map is built locally and published with one reference swap, so readers see
-            // either the old map or the complete new one.
+                    dataAccesser.Insert(SYSTEMSETTING, key, new Dictionary<string, string> { { valueField, value } });
+                    loaded[key] = value;
+                }
+            }
+            // Both maps are built locally and published under one lock, so readers see either the
+            // old pair or the complete new one. Every key of the defaults map is in the settings
+            // map too.
             lock (systemLock)
             {
                 settings = loaded;
+                defaultSettings = shippedDefaults;
             }
         }
 
@@ -120,28 +135,73 @@
         /// </summary>
         public void SetSystemSetting(string key, string value)
         {
-            if (string.IsNullOrEmpty(key))
-            {
-                throw new GaiaException("key is null", GaiaError.ErrorCode_InputParameterError, GaiaLevel.Level_Low);
-            }
-            lock (systemLock)
-            {
-                SettingDataAccesser dataAccesser = SettingDataAccesser.GetInstance();
-                Dictionary<string, string> columns = new Dictionary<string, string> { { valueField, value } };
-                // UPDATE or INSERT is chosen from the in-memory map that Initializer filled from
-                // the table; valueField must already be set, or the dictionary initializer above
-                // throws on a null key.
-                if (settings.ContainsKey(key))
-                {
-                    dataAccesser.Update(SYSTEMSETTING, key, columns);
-                }
-                else
-                {
-                    dataAccesser.Insert(SYSTEMSETTING, key, columns);
-                }
-                // The cache changes only after the database call returns, so a write that throws
-                // leaves the old value visible.
-                settings[key] = value;
+            CheckKey(key);
+            lock (systemLock)
+            {
+                WriteSetting(key, value);
+            }
+        }
+
+        /// <summary>
+        /// 既定値ファイルに書かれた既定値を取得する（ないならnull）
+        /// </summary>
+        public string GetDefaultSetting(string key)
+        {
+            string value;
+            lock (systemLock)
+            {
+                return defaultSettings.TryGetValue(key, out value) ? value : null;
+            }
+        }
+
+        /// <summary>
+        /// 現在の値が既定値と異なる設定の一覧を、キーの順に取得する（既定値のないキーは含まない）
+        /// </summary>
+        public List<SettingDifference> GetChangedSettings()
+        {
+            List<SettingDifference> differences = new List<SettingDifference>();
+            lock (systemLock)
+            {
+                foreach (KeyValuePair<string, string> entry in defaultSettings)
+                {
+                    string current = settings[entry.Key];
+                    // A default is never null, so a null read from the table is compared as an
+                    // empty string; otherwise an empty default could look changed.
+                    if ((current ?? string.Empty) != entry.Value)
+                    {
+                        differences.Add(new SettingDifference(entry.Key, current, entry.Value));
+                    }
+                }
+            }
+            return differences.OrderBy(difference => difference.Key, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// 指定した設定を既定値に戻し、DBに保存する（既定値のないキーが1つでもあれば何も変更しない）
+        /// </summary>
+        public void RestoreDefaultSettings(params string[] keys)
+        {
+            List<string> targets = keys.Distinct().ToList();
+            foreach (string key in targets)
+            {
+                CheckKey(key);
+            }
+            lock (systemLock)
+            {
+                // All keys are checked before the first write, so a wrong key changes nothing.
+                foreach (string key in targets)
+                {
+                    if (!defaultSettings.ContainsKey(key))
+                    {
+                        throw new GaiaException("no default value for key " + key, GaiaError.ErrorCode_InputParameterError, GaiaLevel.Level_Low);
+                    }
+                }
+                // A value that already equals its default in memory is written too, because the
+                // row may have been changed directly in the table.
+                foreach (string key in targets)
+                {
+                    WriteSetting(key, defaultSettings[key]);
+                }
             }
         }
 
@@ -226,6 +286,54 @@
             }
         }
 
+        /// <summary>
+        /// 既定値と異なる設定1件
+        /// </summary>
+        public class SettingDifference
+        {
+            internal SettingDifference(string key, string currentValue, string defaultValue)
+            {
+                Key = key;
+                CurrentValue = currentValue;
+                DefaultValue = defaultValue;
+            }
+
+            public string Key { get; private set; }
+
+            public string CurrentValue { get; private set; }
+
+            public string DefaultValue { get; private set; }
+        }
+
+        private static void CheckKey(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new GaiaException("key is null", GaiaError.ErrorCode_InputParameterError, GaiaLevel.Level_Low);
+            }
+        }
+
+        // The caller must hold systemLock.
+        private void WriteSetting(string key, string value)
+        {
+            SettingDataAccesser dataAccesser = SettingDataAccesser.GetInstance();
+            Dictionary<string, string> columns = new Dictionary<string, string> { { valueField, value } };
+            // UPDATE or INSERT is chosen from the in-memory map that Initializer filled from
+            // the table; valueField must already be set, or the dictionary initializer above
+            // throws on a null key.
+            if (settings.ContainsKey(key))
+            {
+                dataAccesser.Update(SYSTEMSETTING, key, columns);
+            }
+            else
+            {
+                dataAccesser.Insert(SYSTEMSETTING, key, columns);
+            }
+            // The cache changes only after the database call returns, so a write that throws
+            // leaves the old value visible.
+            settings[key] = value;
+        }
+
         private static void SetStatus(Dictionary<string, bool> status, string ip, bool value)
         {
             lock (status)
